SegmentedData can write a datagram that does not read back the same, and it does so silently. Each of the three delivery enums is sent as a single byte, so a value above 255 loses its high bits and the receiver gets different settings. If SegmentDataSize disagrees with the length of SegmentData, the stream falls out of step for every later field. On the reading side, a segment cut short can come back shorter than its stated size without any error. A datagram that cannot make the trip intact should fail loudly, before any of it is written, and a truncated segment should be rejected.

Today Write sends the base header and then the three delivery enums, each cast straight to byte. After that come AssemblyID, the four Int32 values (with SegmentDataSize last) and finally the SegmentData array itself. Read mirrors this: it casts each byte back to its enum, reads the integers, and calls reader.ReadBytes(this.SegmentDataSize). The comments already spell out two invariants the format depends on. The enum values must fit in a byte, and SegmentDataSize must equal what writing SegmentData puts on the stream. Nothing in the code enforces either one. Both are left to whoever fills in the public fields.

Take the enums first. The cast (byte)this.DeliveryRequirement keeps only the low eight bits. If a requirement, timescale or tenancy value is ever 256 or above, the sender writes 0 for 256, or 1 for 257, and the receiver rebuilds a different setting with no sign that anything went wrong. These properties are what the datagram reports as its own Requirement, Timescale and TenancyAttribute. So the receiver would treat the reassembled segment under the wrong delivery rules.

SegmentDataSize comes next. Suppose SegmentDataSize is 100 and SegmentData holds 80 bytes. Write puts 100 on the wire, followed by the 80 data bytes. The reader then takes 100 bytes, which are the 80 real ones plus 20 bytes of whatever follows on the stream. Every read after that is misaligned. The segmentation code sets SegmentDataSize from SegmentData.Length right after building the array, so today's path is consistent. But the two public fields can drift apart under any other builder, and the failure then shows up far away, in the reader.

On the read side, ReadBytes probably behaves like the framework's binary reader, and that still has to be checked. If so, it returns a shorter array when the stream ends early rather than throwing. A segment whose data is cut off would then come back with, say, 50 bytes where SegmentDataSize says 80. The reassembly side stores each segment by index in its segments array, so a short segment quietly corrupts the rebuilt datagram.

One option is to keep writing whatever is there and just write SegmentData.Length in place of SegmentDataSize. That keeps the stream aligned, but it throws away the field's meaning without a word, and it does nothing for the enums. I would rather have Write refuse state it cannot represent. For the enums there is no reasonable silent fallback at all, because clamping or masking both deliver a different value. So Write will check everything first and throw an InvalidOperationException that names the offending field and value.

The checks have to run before base.Write. If they ran in place, a failure on the size check would leave the base header, the enum bytes and the integers already on the writer, and the caller would be holding a half-written datagram in its buffer. So at the top of Write I convert the three enums to their wire bytes and compare SegmentData.Length with SegmentDataSize. Only after both pass do I call base.Write and emit the fields in the unchanged order. The conversion goes through a small private static helper that takes the value as a long and range-checks it against Byte.MinValue and Byte.MaxValue. The explicit enum-to-long cast works whatever the underlying type is. A huge unsigned value wraps negative and is still caught as out of range.

For Read, right after ReadBytes I compare the returned array against SegmentDataSize and throw EndOfStreamException on any shortfall or a null result. That exception type says exactly what happened, a segment ended before its stated length. It needs System.IO, so that import goes in. It sits beside the existing System.IO.Compression import and clashes with nothing.

Here are some examples, old lines versus new. A datagram with DeliveryRequirement at its current values, timescale and tenancy left at 0, SegmentDataSize equal to SegmentData.Length, and SegmentCount 3, SegmentIndex 1, produces byte-for-byte the same output as before, because the same values go out in the same order. A DeliveryTimescale of 300 is written today as the byte 44 and read back as 44. Under the new lines Write throws before anything reaches the writer. SegmentDataSize 100 with 80 data bytes desynchronises the stream today, and under the new lines it throws with both numbers in the message. A stream holding only 50 of 80 data bytes yields a 50-byte segment today, and under the new lines it throws EndOfStreamException.

None of this changes the wire format. The field order, widths and the raw data bytes are exactly as before, so peers running the old code still interoperate for every datagram that was valid to begin with. Nothing changes for the segmentation code either. It assigns DeliveryRequirement from an existing datagram, fills SegmentData, and sets SegmentDataSize from that array's length. Everything it produces passes the new checks. The registration through the default builder is untouched. The only visible difference for callers is new exceptions in cases that used to produce corrupt data.

The comments need care. The note above the enum writes said only that values must fit in a byte. It now says that they are checked, and where. The comment before writing SegmentDataSize should say the match is verified up front. The file header should mention that Write refuses unrepresentable state and Read rejects short segment data. The Read comment about field order stays true as written.

Tests should pin down several things. A round trip of a well-formed segment reproduces every field, with the data bytes equal. An out-of-range value for each of the three enums makes Write throw while the writer stays empty. A mismatched SegmentDataSize, both larger and smaller than the array, throws before base.Write, again with nothing written. A stream truncated inside the data block makes Read throw EndOfStreamException instead of returning a short array.

@@ -2,7 +2,10 @@
  * Serializes a datagram that holds a block of bytes together with an assembly ID, a total size, a
  * segment count and a segment index. It also carries delivery settings, which the datagram then
  * reports as its own. Only the channel is fixed, always OutOfBand; requirement, timescale and
- * tenancy come from the public fields set by whoever builds the instance.
+ * tenancy come from the public fields set by whoever builds the instance. Write refuses an
+ * instance it cannot send faithfully (an enum value outside a byte, or a SegmentDataSize that
+ * differs from the length of SegmentData) before anything reaches the writer, and Read rejects
+ * segment data that ends before SegmentDataSize bytes.
  */
 namespace Carbon.Network
 {
@@ -10,6 +13,7 @@
     using Carbon.Core;
     using System;
     using System.Collections.Concurrent;
+    using System.IO;
     using System.IO.Compression;
     using System.Runtime.CompilerServices;
 
@@ -68,18 +72,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(BinaryStreamWriter writer)
         {
+            // The three enums travel as single bytes and come back by casting the byte read, so
+            // their values must fit in a byte. They are checked here, before anything is written,
+            // rather than letting the cast keep only the low byte and hand the receiver other
+            // settings.
+            byte requirement = ToWireByte((long)this.DeliveryRequirement, "DeliveryRequirement");
+            byte timescale   = ToWireByte((long)this.DeliveryTimescale, "DeliveryTimescale");
+            byte tenancy     = ToWireByte((long)this.Tenancy, "Tenancy");
+            if (this.SegmentData.Length != this.SegmentDataSize)
+            {
+                throw new InvalidOperationException(
+                    "SegmentDataSize (" + this.SegmentDataSize +
+                    ") does not match the length of SegmentData (" + this.SegmentData.Length + ").");
+            }
+
             base.Write(writer);
-            // The three enums travel as single bytes and come back by casting the byte read, so
-            // their values must fit in a byte.
-            writer.Write((byte)this.DeliveryRequirement);
-            writer.Write((byte)this.DeliveryTimescale);
-            writer.Write((byte)this.Tenancy);
+            writer.Write(requirement);
+            writer.Write(timescale);
+            writer.Write(tenancy);
             writer.Write(this.AssemblyID);
             writer.Write(this.AssembledDataSize);
             writer.Write(this.SegmentCount);
             writer.Write(this.SegmentIndex);
             // Read takes SegmentDataSize bytes right after this value, so it must match what
             // writing SegmentData puts on the stream, or every later read falls out of step.
+            // That match is verified at the top of this method, before the base header goes out.
             writer.Write(this.SegmentDataSize);
             writer.Write(this.SegmentData);
         }
@@ -103,6 +120,24 @@
             // Field order mirrors Write exactly: base header, three enum bytes, the UInt64
             // assembly ID, four Int32 values, then the data bytes.
             this.SegmentData         = reader.ReadBytes(this.SegmentDataSize);
+            if (this.SegmentData == null || this.SegmentData.Length != this.SegmentDataSize)
+            {
+                throw new EndOfStreamException(
+                    "Segment data ended after " + (this.SegmentData == null ? 0 : this.SegmentData.Length) +
+                    " of " + this.SegmentDataSize + " bytes.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte ToWireByte(long value, string fieldName)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    fieldName + " has the value " + value +
+                    ", which does not fit in the single byte it is written as.");
+            }
+            return (byte)value;
         }
     }
 }
